Setting work aside through the stash surface and getting it back loses information. A push leaves untracked files in the working tree, an apply brings modifications that were staged back as unstaged, and restoring an entry while taking it off the list needs two separate calls, an apply and an acknowledged drop. Callers should be able to include untracked files when stashing, ask for staged changes to return as staged, and restore and remove an entry in a single operation named StashPopAsync. Existing push and apply calls must keep behaving exactly as they do today.

The stash surface can put work away and bring it back, but the round trip is not faithful. StashPushAsync builds its arguments from "stash" and "push", plus -m and the message when there is one. Git's default for that command is to save tracked changes only, so a new file that was never added stays in the working tree. The summary says it stashes the working tree, which promises more than the command does.

Restoring has a matching gap. StashApplyAsync sends "stash", "apply" and the reference, nothing else. Without --index, git merges the saved changes back but does not rebuild the staging state for modified files. Somebody who has carefully staged half of a change, stashes it and applies it again finds those modifications all unstaged. The information is still in the stash entry; the method just has no way to ask for it.

The third gap is that there is no pop. The available route is an apply followed by a drop with acknowledged set to true, and the existing tests do exactly this sequence against stash@{0}. That is fine for a test, but as a general recipe it is awkward: stash references are positions, so if another entry is pushed between the two calls, stash@{0} no longer means the entry that was just applied. Letting git do both steps in one command removes that window between our two calls.

I treat these as one feature because they only make sense together: put everything away, then get it back as it was. For push I want an includeUntracked choice that adds --include-untracked. I leave ignored files out of it, since sweeping up build output with --all is a different and much heavier request, and nothing here suggests that callers want it.

The API shape needs care. The simplest idea is to slot an optional bool into the existing signatures, but placing it before ct breaks any caller that passes the token positionally, and placing it after ct puts the token in an odd position. An overload with a required bool avoids both. A call such as StashPushAsync(repo.Dir, "wip a") can only bind to the existing signature, because the new one demands the extra argument, and a positional token does not convert to a bool. The old methods then delegate with false.

With concrete values, StashPushAsync(dir, "wip a") runs stash push -m "wip a" today, and still does afterwards, because the false path adds nothing. Passing true for includeUntracked gives stash push -m "wip a" --include-untracked. With a null message and true it becomes stash push --include-untracked, so git's own default label is still used. The two conditions are independent, and the order of these flags does not matter to git.

On the restoring side, StashApplyAsync(dir, "stash@{0}") produces stash apply stash@{0} now and afterwards. With restoreIndex set to true it becomes stash apply --index stash@{0}, and StashPopAsync(dir, "stash@{0}") produces stash pop stash@{0}. Apply and pop therefore differ only in the verb, so one private RestoreAsync can validate the reference, assemble the arguments and run git. The fallback text follows from the verb: "git stash apply failed" remains what it is, and pop gets "git stash pop failed".

The reference check has to cover pop from the start. Today a value such as "stash@{x}" makes apply return the failure "invalid stash reference: stash@{x}" without running a command. Moving that check into the shared method keeps the same result and text for apply and gives pop the same one. The method is itself async, so turning the public ones into plain delegations does not alter how a failure reaches the awaiting caller.

Whether pop should demand an acknowledgement like drop is a fair question, since both remove an entry. I decide against it. Drop discards saved work outright, whereas pop puts the work into the tree first, and git keeps the entry when the restore does not go through cleanly. A flag there would be ceremony without protecting anything. I state that reasoning in the summary so the difference from drop does not look like an oversight.

Some failures remain, and I think they belong to git. Asking for --index can be refused when the saved staging state no longer applies to the current index; silently retrying without it would hide exactly the loss the caller asked to avoid. Restoring an entry that carries untracked files can fail if files with those names exist again. Both come back as an ordinary non-zero exit, which GitRuntime.ToWriteResult probably turns into a failed write result as it does for apply today.

One trap deserves a remark in the documentation. When there is nothing to save, git stash push exits successfully without creating an entry, so the result is probably ok even though the list has not grown. A caller that pushes and then blindly pops stash@{0} could restore an older, unrelated entry. Turning that into a failure would alter what existing push callers get, so I only note on the new overload that success does not prove an entry exists.

Tests should pin down the round trip in a real repository. One creates an untracked file, pushes with includeUntracked, checks that the file is gone, pops stash@{0} and checks that it is back and the list is empty. Another stages a modification, stashes it and applies with restoreIndex true, expecting it staged, and contrasts that with the plain apply. A conflicting pop should fail and leave the entry listed, and "stash@{x}" should fail for pop with the same text as for apply. The existing push, apply and drop sequence should pass untouched. The opening comment and the class summary also need to mention pop, since they enumerate the operations.

@@ -1,16 +1,17 @@
 /*
  * Runs git stash commands through a shared runtime and wraps each outcome in a result object.
  * Listing requests a unit-separator-delimited format and parses each line into an entry. Push,
- * apply and drop return write results, and each git call passes its own default failure message.
- * Apply and drop check the stash reference against a strict pattern before git runs, and drop also
- * refuses unless the caller acknowledges it.
+ * apply, pop and drop return write results, and each git call passes its own default failure
+ * message. Push can take untracked files along, and apply and pop can restore what was staged.
+ * Apply, pop and drop check the stash reference against a strict pattern before git runs, and drop
+ * also refuses unless the caller acknowledges it.
  */
 namespace TaldeLin.Core.Launcher.Git;
 
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Stash operation surface: list, push, apply, drop. All ride on
+/// Stash operation surface: list, push, apply, pop, drop. All ride on
 /// <see cref="GitRuntime"/>.
 /// </summary>
 public sealed partial class GitStash
@@ -63,8 +64,16 @@
         return entries;
     }
 
-    /// <summary>Stashes the working tree; <paramref name="message"/> labels the entry.</summary>
-    public async Task<GitWriteResult> StashPushAsync(string repoPath, string? message = null, CancellationToken ct = default)
+    /// <summary>Stashes tracked changes; <paramref name="message"/> labels the entry. Untracked files stay in place.</summary>
+    public Task<GitWriteResult> StashPushAsync(string repoPath, string? message = null, CancellationToken ct = default)
+        => this.StashPushAsync(repoPath, message, includeUntracked: false, ct: ct);
+
+    /// <summary>
+    /// Stashes tracked changes and, with <paramref name="includeUntracked"/>, untracked files too
+    /// (ignored files always stay). git also succeeds when there is nothing to save, so an ok
+    /// result does not prove that a new entry exists.
+    /// </summary>
+    public async Task<GitWriteResult> StashPushAsync(string repoPath, string? message, bool includeUntracked, CancellationToken ct = default)
     {
         List<string> args = ["stash", "push"];
         // A null or empty message adds no -m flag, so git applies its own default label.
@@ -73,25 +82,33 @@
             args.AddRange(["-m", message]);
         }
 
+        if (includeUntracked)
+        {
+            args.Add("--include-untracked");
+        }
+
         return GitRuntime.ToWriteResult(
             await this._runtime.RunAsync(repoPath, args, ct: ct).ConfigureAwait(false),
             "git stash push failed");
     }
 
-    /// <summary>Applies (keeps) the stash at <paramref name="stashRef"/>.</summary>
-    public async Task<GitWriteResult> StashApplyAsync(string repoPath, string stashRef, CancellationToken ct = default)
-    {
-        // Only values like stash@{2} reach git; something like "stash@{x}" or a value starting
-        // with a dash fails here without running a command.
-        if (!StashRefPattern().IsMatch(stashRef))
-        {
-            return GitWriteResult.Fail($"invalid stash reference: {stashRef}", null, null, null);
-        }
+    /// <summary>Applies (keeps) the stash at <paramref name="stashRef"/>; staged modifications come back unstaged.</summary>
+    public Task<GitWriteResult> StashApplyAsync(string repoPath, string stashRef, CancellationToken ct = default)
+        => this.StashApplyAsync(repoPath, stashRef, restoreIndex: false, ct: ct);
 
-        return GitRuntime.ToWriteResult(
-            await this._runtime.RunAsync(repoPath, ["stash", "apply", stashRef], ct: ct).ConfigureAwait(false),
-            "git stash apply failed");
-    }
+    /// <summary>
+    /// Applies (keeps) the stash at <paramref name="stashRef"/>. With <paramref name="restoreIndex"/>,
+    /// changes that were staged when the entry was made are staged again.
+    /// </summary>
+    public Task<GitWriteResult> StashApplyAsync(string repoPath, string stashRef, bool restoreIndex, CancellationToken ct = default)
+        => this.RestoreAsync("apply", repoPath, stashRef, restoreIndex, ct);
+
+    /// <summary>
+    /// Applies the stash at <paramref name="stashRef"/> and removes it from the list. git keeps the
+    /// entry when it does not apply cleanly, so unlike a drop this needs no acknowledgement.
+    /// </summary>
+    public Task<GitWriteResult> StashPopAsync(string repoPath, string stashRef, bool restoreIndex = false, CancellationToken ct = default)
+        => this.RestoreAsync("pop", repoPath, stashRef, restoreIndex, ct);
 
     /// <summary>Drops the stash at <paramref name="stashRef"/> (destructive; needs <paramref name="acknowledged"/>).</summary>
     public async Task<GitWriteResult> StashDropAsync(string repoPath, string stashRef, bool acknowledged = false, CancellationToken ct = default)
@@ -113,6 +130,30 @@
             "git stash drop failed");
     }
 
+    /// <summary>Shared body of apply and pop, which differ only in the <paramref name="verb"/>.</summary>
+    private async Task<GitWriteResult> RestoreAsync(string verb, string repoPath, string stashRef, bool restoreIndex, CancellationToken ct)
+    {
+        // Only values like stash@{2} reach git; something like "stash@{x}" or a value starting
+        // with a dash fails here without running a command.
+        if (!StashRefPattern().IsMatch(stashRef))
+        {
+            return GitWriteResult.Fail($"invalid stash reference: {stashRef}", null, null, null);
+        }
+
+        List<string> args = ["stash", verb];
+        // git refuses --index when the staged state no longer applies; that failure is passed on
+        // rather than retried without the flag.
+        if (restoreIndex)
+        {
+            args.Add("--index");
+        }
+
+        args.Add(stashRef);
+        return GitRuntime.ToWriteResult(
+            await this._runtime.RunAsync(repoPath, args, ct: ct).ConfigureAwait(false),
+            $"git stash {verb} failed");
+    }
+
     /// <summary>
     /// The anchored pattern needs the literal stash@{ prefix, one or more digits and a closing
     /// brace, with no other text.
